The footing rectangle helper always measures the axis-aligned box. A footing turned in plan is therefore reported too large, and the angle argument comes back untouched. Callers need to be able to ask for the rectangle that fits the turned footing, with matching centre, sizes and angle, even when the faces contain diagonal edges. Calls that do not ask for it must get today's results.

GetRectangleForSourfaceFooting takes its centre and sizes straight from the axis-aligned bounds in PointMaxMin. For a footing parallel to the axes that is exact, but for a turned one it is only the enclosing box. The method also accepts dAngle by ref and never assigns it, so a caller cannot tell that the footing is turned. The space footing code passes its own dTheta in that position and gets the same value back. Probably some code depends on that, so the fitted result has to be something a caller asks for. I add an optional last parameter, bFitAngle, which defaults to false, so existing calls still compile and skip the new block.

The obvious model is the slab variant, which rotates the points by the angle of the longest edge. I don't want to copy that here, because the summary says the footing is built from triangles. In a rectangle split into triangles the longest edge is the diagonal, and a box aligned to the diagonal is wrong. Instead I try the direction of every edge and keep the box with the smallest area. A diagonal then loses to a real side, at the cost of visiting all points once per edge, which should be acceptable for footing outlines.

Take a square with corners (2,0), (4,2), (2,4) and (0,2), closed back to its first point. The present lines give centre (2,2) and size 4 by 4, and leave dAngle alone. With bFitAngle set, the first edge gives an angle of π/4 and a box of about 2.83 by 2.83. Its area is 8 against 16, so that box is kept, the centre stays at (2,2) and dAngle becomes π/4. If the square is split along (0,2) to (4,2), that edge only reproduces the 4 by 4 box and is not chosen. For the rectangle (0,0), (4,0), (4,2), (0,2), no direction beats the starting area of 8, so the result is centre (2,1), size 4 by 2 and angle 0.

A few details need care. Angles are brought below a quarter turn, because a box repeats every π/2 with its sizes exchanged. The area must also shrink by more than a tiny relative margin, otherwise rounding could swap dSizeX and dSizeY on an axis-aligned footing. Edges with no XY length, such as vertical ones, have no direction in plan and are skipped. For an uneven outline the middle of the rotated box is not the middle of the axis-aligned one, so I rotate the new middle back about the original centre. This relies on CADCalc.MtRotPos undoing a rotation when the sign of the angle is flipped, which still has to be checked.

Tests should pin down the turned square with and without a diagonal, and the axis-aligned rectangle with the option on. They should also cover an uneven outline, where the returned rectangle must still cover every point, and a call without the option, which must leave dAngle as it was passed in. The comments that say there is no rotation and that dAngle is never assigned need rewording, since both become conditional.

@@ -5,7 +5,8 @@
  * AdjustBeamBaseLine edits in place. They share no state with one another beyond the _cadBuilder
  * instance and the CADCalc routines they call. The rectangle helpers bound the points of every
  * polyline in a Faces set, and the slab variant also rotates the points by the angle of the
- * longest edge before measuring sizes. GetSameList works on tab-separated text rows instead: it
+ * longest edge before measuring sizes. The footing variant can, when asked, search all edge
+ * directions for the smallest box. GetSameList works on tab-separated text rows instead: it
  * compares every pair of rows of one part type and collects each name that shares a material with
  * another row but differs in a size column.
  */
@@ -892,12 +893,13 @@
         /// <param name="dAngle"></param>
         /// <param name="dTop"></param>
         /// <param name="dBottom"></param>
+        /// <param name="bFitAngle">trueの場合、面積が最小となる向きの長方形を求める</param>
         /// <returns></returns>
         private bool GetRectangleForSourfaceFooting(Faces Faces, ref double dCx, ref double dCy, ref double dSizeX, ref double dSizeY,
-                                                ref double dAngle, ref double dTop, ref double dBottom)
+                                                ref double dAngle, ref double dTop, ref double dBottom, bool bFitAngle = false)
         {
             // This runs the same first pass as GetRectangleForSourface, gathering the XY box and Z
-            // range over every edge of every polyline, but without the rotation pass.
+            // range over every edge of every polyline. Points are rotated only if bFitAngle is set.
             double dDistance = 0;
 
             double[] Ztop = new double[2];
@@ -961,13 +963,64 @@
             }
 
             // Centre and size come straight from the axis-aligned box, so footing points turned at
-            // an angle report the size of their enclosing box. dAngle is not assigned here and
-            // keeps the caller's value. Example: corners (0,0), (4,0), (4,2) and (0,2) give centre
-            // (2,1) and size 4 by 2.
+            // an angle report the size of their enclosing box. Without bFitAngle, dAngle is not
+            // assigned and keeps the caller's value. Example: corners (0,0), (4,0), (4,2) and
+            // (0,2) give centre (2,1) and size 4 by 2.
             dCx = (PointMaxMin[0] + PointMaxMin[2]) / 2;
             dCy = (PointMaxMin[1] + PointMaxMin[3]) / 2;
             dSizeX = PointMaxMin[2] - PointMaxMin[0];
             dSizeY = PointMaxMin[3] - PointMaxMin[1];
+
+            if (bFitAngle)
+            {
+                // Every edge direction is tried and the smallest box wins, so the diagonals of
+                // triangulated faces do not decide the angle.
+                dAngle = 0;
+                double dBaseX = dCx;
+                double dBaseY = dCy;
+                double dMinArea = dSizeX * dSizeY;
+                var AllPoints = Faces.PolyPointsAry.SelectMany(p => p.PointAry).ToList();
+                foreach (var Poly in Faces.PolyPointsAry)
+                {
+                    for (int j = 0; j < Poly.PointAry.Length - 1; j++)
+                    {
+                        // An edge without XY length has no direction in plan.
+                        if (Poly.PointAry[j].X == Poly.PointAry[j + 1].X && Poly.PointAry[j].Y == Poly.PointAry[j + 1].Y)
+                        {
+                            continue;
+                        }
+                        // A box repeats every quarter turn with its sizes exchanged.
+                        double dAngleWk = CADCalc.MtVectAng(Poly.PointAry[j].X, Poly.PointAry[j].Y, Poly.PointAry[j + 1].X, Poly.PointAry[j + 1].Y);
+                        while (dAngleWk >= Math.PI / 2)
+                        {
+                            dAngleWk -= Math.PI / 2;
+                        }
+                        double[] Box = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+                        foreach (var Pt in AllPoints)
+                        {
+                            double dXpoint = 0;
+                            double dYpoint = 0;
+                            CADCalc.MtRotPos(Pt.X, Pt.Y, dBaseX, dBaseY, -dAngleWk, ref dXpoint, ref dYpoint);
+                            Box[0] = Math.Min(Box[0], dXpoint);
+                            Box[1] = Math.Min(Box[1], dYpoint);
+                            Box[2] = Math.Max(Box[2], dXpoint);
+                            Box[3] = Math.Max(Box[3], dYpoint);
+                        }
+                        // The margin keeps rounding from replacing an equally good box.
+                        double dArea = (Box[2] - Box[0]) * (Box[3] - Box[1]);
+                        if (dArea < dMinArea * (1 - 1e-9))
+                        {
+                            dMinArea = dArea;
+                            dSizeX = Box[2] - Box[0];
+                            dSizeY = Box[3] - Box[1];
+                            dAngle = dAngleWk;
+                            // The middle of the rotated box is turned back into the original frame.
+                            CADCalc.MtRotPos((Box[0] + Box[2]) / 2, (Box[1] + Box[3]) / 2,
+                                dBaseX, dBaseY, dAngleWk, ref dCx, ref dCy);
+                        }
+                    }
+                }
+            }
 
             // No input path reports failure; the result is always true.
             return true;
